SetRegisterBadPoint rebuilds the display, power-on and bad-point packets on the receiver card one after another. If anything fails partway, the card is left with a mix of new, unfinished and old packets. A packet under 1024 bytes is worse: the chip values are skipped without any sign and the build carries on. The three packets should change together or not at all. After any failure the card should hold exactly the three it had before, and the original error should still reach the caller. A missing or too short packet should count as a failure, with an error saying which packet it was and its length.

SetRegisterBadPoint does its work directly on the shared receiver card. It assigns a new buffer to SendDataDisplay, runs the cbb replacement over it and applies the LatRam settings. It then does the same kind of thing for SendDataPowerOn and SendDataBadPoint, with extra parameter and register steps. Each assignment takes effect at once, so from the first line onward the card no longer holds the set it started with.

That is fine while every call succeeds. Nothing in the method deals with a call that does not. Suppose SetBadPointParams throws. By then the display and power-on packets are new, and SendDataBadPoint points at a buffer that has had its addresses replaced but has not been through SetLatRamBadPoint or SetBadPointRegisters. The exception leaves the method and the card keeps that mixture. Whatever sends the packets next has no way to tell it from a finished set.

The second gap is quieter. IReplacecbbAddress returns early when the buffer is null or shorter than 1024 bytes, and its own comment admits that a short packet coming from SetRegisterBadPoint skips the replacement silently. For the display packet nothing else is written into the buffer afterwards, so a short one can end up on the card without chip values and without any error. Both gaps have the same root: the method has no notion of the three packets being one unit.

The outcome I want is simple to state. Either all three packets are built and stay on the card, or the card gets back the three it had. The caller still sees the original exception, because swallowing it would only replace a visible failure with a hidden one. The method returns void and I keep it that way, since the class implements ICommonCbbInterface and that interface probably declares this signature.

The obvious alternative is to build all three buffers in local variables and assign them to the card at the end. The code itself argues against that. SetLatRamDisplay, SetLatRamPowerOn, SetPowerOnRegisters and their bad-point counterparts take the card and no buffer, so they probably find the packet through the card. They need the new buffer in place before they run. Keeping the present order and undoing it on failure respects that, and the success path makes the same builder calls in the same sequence.

So I take a snapshot before the first assignment, run the three builds inside a try block, and restore in the catch before rethrowing with a bare throw. The snapshot keeps each buffer reference together with a copy of its bytes. References alone would be enough if nobody ever wrote into the old buffers, but the builder calls receive the whole card. While the display packet is being built, the old power-on and bad-point buffers are still reachable. Copying the content makes the restore exact, at the price of three small array copies per rebuild.

Restoring writes the saved bytes back into the original arrays and then puts those same arrays back on the card. I prefer this to handing the card the copies, because some other code may hold a reference to the old buffer, and after a failure it should still be looking at the packet the card has. A packet that is null before the first build stays null in the snapshot and goes back as null.

The short packet becomes an InvalidOperationException, raised before the replacement is attempted. I do not put this check into IReplacecbbAddress itself. That is a public override, other code may call it with a short buffer and rely on it doing nothing, and its quiet return has to remain. Instead a private helper checks the length and then calls IReplacecbbAddress. Both places use one length test built on one constant, so the limit that skips and the limit that refuses cannot drift apart.

Take a power-on buffer of 1000 bytes. Today the guard in IReplacecbbAddress sees that 1000 is below 1024 and returns, and SetPowerOnParams then runs on a buffer that never receives its chip values. The display packet is already replaced at that point. With the change, the helper throws with the text "The power-on packet holds 1000 bytes, but at least 1024 are needed for the chip values." SetPowerOnParams is never reached, and the card again holds its earlier display, power-on and bad-point packets.

At exactly 1024 bytes the present condition is false, so the replacement runs. The new test asks for a length of at least 1024, so the same buffer is accepted and the replacement runs as well. A null buffer is reported as 0 bytes, which is accurate enough for the message and avoids a second kind of error for what is really the same problem.

To keep the try block readable I give each packet its own private method. The display, power-on and bad-point sections already stand apart in the present code, so this mostly means naming what is there. The order of the three calls stays fixed, and isSmartMode goes to every one of them.

There is a limit I want to be honest about. The LatRam and register calls may store values on the card outside these three packets, and the snapshot does not cover that. I say so in a comment instead of promising a full rollback of the card. The next successful build probably overwrites such values, but that still has to be checked in the builder before anyone relies on it.

Callers notice two things: a failed rebuild no longer leaves new packets behind, and a short packet now raises an error where it used to pass. I know that the capability class casts the currently selected chip to this type, so it probably reaches this method. Whether that path copes with an exception should be checked, though any builder failure already escapes from here today.

A test should pin down four things. With full-length packets, all three buffers on the card are new after the call. With a failure in the bad-point stage, the card holds the same three array instances as before, with the same bytes, and the exception that arrives is the one that was thrown. With a 1023 byte packet the call throws and names the packet, while 1024 bytes passes. Finally, a direct call to IReplacecbbAddress with a short buffer still returns quietly and leaves the buffer untouched.

@@ -3,7 +3,8 @@
  * through one shared receiver card held in `_receiverCard`. When a parameter changes, it copies
  * the selected frequency's value to every frequency entry, saves it, and recalculates capability.
  * It patches chip-specific values into the 02 and cbb packets after the base class fills them. It
- * builds the display, power-on and bad-point packets in a fixed order. It passes each
+ * builds the display, power-on and bad-point packets in a fixed order, and puts the previous
+ * three back on the card if any of them cannot be built. It passes each
  * smart-setting step to `SmartSetting` after the base step, and on teardown it clears the
  * references held by each frequency parameter and each register view model.
  */
@@ -42,6 +43,11 @@
         private ReceiverCard _receiverCard;
 
         /// <summary>
+        /// cbb数据包能够替换变量的最小长度
+        /// </summary>
+        private const int MinCbbPacketLength = 1024;
+
+        /// <summary>
         /// The card is read once, here, so every method below works on whichever object was the
         /// shared instance when the plugin was constructed.
         /// </summary>
@@ -130,9 +136,9 @@
 
         public override void IReplacecbbAddress(byte[] data, bool isSmartMode = false)
         {
-            // A buffer shorter than 1024 bytes is left unchanged. Because `SetRegisterBadPoint`
-            // calls this, a short packet there skips the replacement silently.
-            if (data == null || data.Length < 1024)
+            // A buffer that is too short is left unchanged and the caller is not told.
+            // `SetRegisterBadPoint` must not miss that, so it checks the length before calling this.
+            if (!IsFullCbbPacket(data))
             {
                 return;
             }
@@ -141,34 +147,98 @@
         }
 
         /// <summary>
-        /// 设置坏点参数
-        /// </summary>
+        /// 设置坏点参数，三个数据包要么全部更新，要么全部保持原样
+        /// </summary>
+        /// <param name="isSmartMode">是否智能模式</param>
+        /// <exception cref="InvalidOperationException">数据包长度不足，无法写入芯片参数</exception>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
-            // Each of the three packets gets a fresh buffer, then the cbb address replacement,
-            // then its own settings. The replacement calls pass the same isSmartMode.
-            // _receiverCard must be set before calling.
+            // The three packets belong together, so the card must never keep a mix of new and old
+            // ones. _receiverCard must be set before calling.
+            CbbPacketSnapshot previousPackets = new CbbPacketSnapshot(_receiverCard);
+            try
+            {
+                BuildDisplayPacket(isSmartMode);
+                BuildPowerOnPacket(isSmartMode);
+                BuildBadPointPacket(isSmartMode);
+            }
+            catch
+            {
+                // Only the three packets are put back. Anything else the builder has stored on the
+                // card stays as it is. The original exception still reaches the caller.
+                previousPackets.RestoreTo(_receiverCard);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 生成显示数据包
+        /// </summary>
+        private void BuildDisplayPacket(bool isSmartMode)
+        {
+            // Each packet gets a fresh buffer, then the cbb address replacement, then its own
+            // settings. The buffer is put on the card first, because the LatRam and register steps
+            // are given only the card.
             _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay, isSmartMode);
+            ReplaceFullCbbPacket(_receiverCard.Scanboard02Info.SendDataDisplay, "display", isSmartMode);
             // The display packet only gets its LatRam settings. Unlike the other two packets,
             // nothing is written into its buffer after the replacement.
             PackageBuilder.SetLatRamDisplay(_receiverCard);
-
+        }
+
+        /// <summary>
+        /// 生成上电数据包
+        /// </summary>
+        private void BuildPowerOnPacket(bool isSmartMode)
+        {
             _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataPowerOn, isSmartMode);
+            ReplaceFullCbbPacket(_receiverCard.Scanboard02Info.SendDataPowerOn, "power-on", isSmartMode);
             // The power-on values are written into the buffer itself. LatRam and register settings
             // are then taken from the card.
             PackageBuilder.SetPowerOnParams(_receiverCard.Scanboard02Info.SendDataPowerOn);
             PackageBuilder.SetLatRamPowerOn(_receiverCard);
             PackageBuilder.SetPowerOnRegisters(_receiverCard);
-
+        }
+
+        /// <summary>
+        /// 生成坏点数据包
+        /// </summary>
+        private void BuildBadPointPacket(bool isSmartMode)
+        {
             _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataBadPoint, isSmartMode);
+            ReplaceFullCbbPacket(_receiverCard.Scanboard02Info.SendDataBadPoint, "bad-point", isSmartMode);
             // The bad-point parameters also need the card, not just the buffer, unlike the
             // power-on parameters.
             PackageBuilder.SetBadPointParams(_receiverCard.Scanboard02Info.SendDataBadPoint, _receiverCard);
             PackageBuilder.SetLatRamBadPoint(_receiverCard);
             PackageBuilder.SetBadPointRegisters(_receiverCard);
+        }
+
+        /// <summary>
+        /// 校验数据包长度后替换cbb变量
+        /// </summary>
+        /// <param name="data">新生成的数据包</param>
+        /// <param name="packetName">数据包名称，用于异常信息</param>
+        /// <param name="isSmartMode">是否智能模式</param>
+        private void ReplaceFullCbbPacket(byte[] data, string packetName, bool isSmartMode)
+        {
+            // `IReplacecbbAddress` would skip a short packet silently, and the packet would then
+            // stay on the card without its chip values.
+            if (!IsFullCbbPacket(data))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} packet holds {1} bytes, but at least {2} are needed for the chip values."
+                    , packetName, data == null ? 0 : data.Length, MinCbbPacketLength));
+            }
+            IReplacecbbAddress(data, isSmartMode);
+        }
+
+        /// <summary>
+        /// 数据包长度是否足够替换cbb变量
+        /// </summary>
+        private static bool IsFullCbbPacket(byte[] data)
+        {
+            return data != null && data.Length >= MinCbbPacketLength;
         }
 
         /// <summary>
@@ -247,5 +317,57 @@
             }
             base.ClearRegisterVMReferences();
         }
+
+        /// <summary>
+        /// 显示、上电、坏点三个数据包的快照，生成失败时用于整体还原
+        /// </summary>
+        private sealed class CbbPacketSnapshot
+        {
+            // The content is kept next to each buffer, because the builder steps receive the whole
+            // card and could write into a buffer that has not been replaced yet.
+            private readonly byte[] _display;
+            private readonly byte[] _displayContent;
+            private readonly byte[] _powerOn;
+            private readonly byte[] _powerOnContent;
+            private readonly byte[] _badPoint;
+            private readonly byte[] _badPointContent;
+
+            public CbbPacketSnapshot(ReceiverCard card)
+            {
+                _display = card.Scanboard02Info.SendDataDisplay;
+                _displayContent = CopyContent(_display);
+                _powerOn = card.Scanboard02Info.SendDataPowerOn;
+                _powerOnContent = CopyContent(_powerOn);
+                _badPoint = card.Scanboard02Info.SendDataBadPoint;
+                _badPointContent = CopyContent(_badPoint);
+            }
+
+            /// <summary>
+            /// 将三个数据包还原到接收卡
+            /// </summary>
+            public void RestoreTo(ReceiverCard card)
+            {
+                card.Scanboard02Info.SendDataDisplay = PutBack(_display, _displayContent);
+                card.Scanboard02Info.SendDataPowerOn = PutBack(_powerOn, _powerOnContent);
+                card.Scanboard02Info.SendDataBadPoint = PutBack(_badPoint, _badPointContent);
+            }
+
+            private static byte[] CopyContent(byte[] buffer)
+            {
+                // A packet that was never built is null, and is restored as null.
+                return buffer == null ? null : (byte[])buffer.Clone();
+            }
+
+            private static byte[] PutBack(byte[] buffer, byte[] content)
+            {
+                // The original array is returned, so other holders of it keep seeing the same
+                // packet as the card.
+                if (buffer != null)
+                {
+                    content.CopyTo(buffer, 0);
+                }
+                return buffer;
+            }
+        }
     }
 }
